The sell button's active and passive looks are each written out in full, and the choice between them names the passive case twice. A change to the icon or to the mode rule can easily miss a copy. Each should be stated once, with the button looking exactly as it does today.

updateSlotMode picks the look with nested conditions. With no currentArtifact it checks whether the slot mode is Sell and calls SellModeOn or SellModeOff; with an artifact it calls SellModeOff again. There is really only one rule: the button looks active when nothing is bound and the mode is Sell, and passive otherwise. The two look methods repeat themselves as well: both set the icon to "gold-icon" and call MakePixelPerfect, and only the background name differs. The summary above SellModeOn already says so in words, but the code does not enforce it.

I join the two conditions with && so that one else covers every passive case. The order matters a little: currentArtifact is tested first, so the slot mode is still read only when nothing is bound, as now. For the looks, one private method takes the background name and does the shared icon work. I considered a single method with a boolean in place of SellModeOn and SellModeOff, but those names read well where the mode is chosen, and keeping them means no call has to change. The summary stays true as it stands.

With currentArtifact null and the mode at Sell, the present code reaches SellModeOn and the background becomes "flat-button-hover"; the joined condition is true and gives the same. With an artifact bound while the mode is still Sell, the present outer else gives "flat-button-passive"; the joined condition is false and lands on the same name. The artifact menu popup binds its item to this button through SetArtifact, so that second case probably does occur in play.

A test should pin down the combinations of bound or unbound artifact with Sell or another mode, expecting the hover background only for unbound plus Sell. It should also check that the icon is "gold-icon" after either look is applied. The sprite assignments and the pixel-perfect call keep their order, so nothing visible should shift.

@@ -26,16 +26,9 @@
 	
 	internal void updateSlotMode()
 	{
-		if (currentArtifact == null)
+		if (currentArtifact == null && StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sell)
 		{
-			if (StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sell)
-			{
-				SellModeOn();
-			}
-			else
-			{
-				SellModeOff();
-			}
+			SellModeOn();
 		}
 		else
 		{
@@ -137,7 +130,12 @@
 	
 	void SellModeOff()
 	{
-		backgroundSprite.spriteName = "flat-button-passive";
+		ApplyLook("flat-button-passive");
+	}
+	
+	void ApplyLook(string backgroundName)
+	{
+		backgroundSprite.spriteName = backgroundName;
 		iconSprite.spriteName = "gold-icon";
 		iconSprite.MakePixelPerfect ();
 	}
@@ -148,9 +146,7 @@
 	void SellModeOn()
 	{
 		
-		backgroundSprite.spriteName = "flat-button-hover";
-		iconSprite.spriteName = "gold-icon";
-		iconSprite.MakePixelPerfect ();
+		ApplyLook("flat-button-hover");
 	}
 
 
